An acknowledged data page meant for a paired device is lost too easily. If its transfer fails, the channel refuses it, or the device is out of range, the page is gone and nobody is told. A trainer can thus miss a setting. Pages should be repeated in order until the device acknowledges them, and wait while it is not heard. This needs a limited number of tries and a limited age; closing the channel ends it too. The sensor class should learn which pages were given up. Queuing should return false only when there is no open channel.

The sending side of this class treats a page as finished the moment it is handed to the channel. SendNext takes the page off mToSend with Dequeue, logs it, and calls sendAcknowledgedData. After that nothing in the object remembers the page; only the boolean mSending says that something is under way.

That matters when the channel reports back. In Handle, the events for a completed transfer and for a failed transfer share one case body, which just calls SendNext. A failed transfer therefore moves on to the next page exactly as a successful one does. The whole point of acknowledged data is that the sender can tell the two apart, and here the distinction is thrown away.

There is a second way to lose a page. When sendAcknowledgedData returns false, the loop in SendNext carries on with the next page, so the refused one disappears as well. While the device is not heard the channel is searching, and I expect it to refuse pages in that state. Whatever is sent during a short loss of reception is then probably dropped at once. The caller gets false from Send, but for a page queued behind another one it gets true and never hears of a later refusal.

Take two pages, A and B, sent to a device that is heard. A goes out, mSending is true, and B waits. The failed event arrives. Under the present lines SendNext dequeues B and sends it, and A is never sent again. Under the new lines A is still at the head of the queue with one attempt counted, so A goes out a second time. When the completed event comes, A is removed and B follows with its first attempt.

The smallest design that gives this is to leave the page at the head of the queue until its fate is known. Peek when sending, Dequeue when the transfer completes or the page is given up. Order is preserved without any reinsertion, and a plain Queue is still enough. The alternative of keeping Dequeue and storing the page in a separate field would need a second path for putting it back in front, and every place that ends a transfer would have to remember that field.

Each queued page needs a count of attempts and an age, so the queue holds a small private class instead of bare arrays. The class copies the bytes. Today a page sent immediately is consumed within the call, but a page that may be repeated seconds later must not change because a caller reuses its buffer. The age comes from a Stopwatch, which a change of the system clock does not disturb.

Both limits are needed. The count stops a device that is heard but never acknowledges from blocking everything behind the first page; I choose five attempts. The age covers the time when nothing is attempted because the device is not heard; a control value half a minute old is more likely to surprise a rider than to help, so I choose 30 seconds. Pages are queued in order of age, so checking the head is sufficient, and each Send with no transfer under way also clears out expired pages. That keeps the queue from growing without end during a long absence.

I considered letting a newer page replace a waiting one with the same page number. That would suit a target value, but the base class does not know what the pages mean, and two pages with the same number may ask for different things. The subclass knows that, so it does not belong here.

Waiting needs a trigger for resuming. A data page from the device is the natural one, because it proves that the device is heard, so Handle tries the waiting pages after Decode whenever no transfer is under way. I put it after Detected and Decode so that a send which takes time does not delay the sensor's values. The same trigger serves a page that the channel refused while the device was heard: it is tried again with the next message rather than in a tight loop under the lock.

Consider Send with a page while the channel is open but Heard is false. Today the page is dequeued and offered to the channel at once, and if the channel refuses it the queue is empty and Send returns false. With the new lines nothing is offered, the page stays with zero attempts, and Send returns true. The first data page sets Heard and the waiting page goes out with its first attempt. The summary of Send already says that it returns false if there is no open channel, so the result now matches that sentence.

Losing the device in the middle of a transfer needs care. If the channel goes back to search without a transfer event, mSending would stay true and block the queue once the device returns. The branch that marks the device as lost therefore also resets mSending, and the page remains at the head for another try. If a failed event arrives afterwards it does no harm, since SendNext sends nothing while Heard is false. A completed event dequeues only when mSending is true, so a stray one cannot remove a page that was never under way.

When the channel closes, either through its event or through Close, the pages left have nowhere to go, and keeping them for a later opening would deliver old commands to a new session. They are given up at that point. The sensor class is told through a protected virtual method with an empty body, in the same manner as Decode, so the existing subclasses such as FitnessEquipment compile without change and can override it when they have something to do. An event would suggest an outside listener, while it is the subclass that knows what the page meant. The calls are made after mLock is released, as Dropped is, so that an override may call Send without holding the lock around foreign code.

Repeating has one consequence that I accept: if the device received the page but its acknowledgement was lost, it gets the page twice. For pages that set a value this is probably harmless. The replayed log that EquipmentCollection feeds into Handle should stay unaffected, because sending still requires mChannel to be set, and in a simulation it presumably is not. Every attempt is logged as sent, which is right for a log of what went over the channel.

Tests would need a stand-in for the channel. They should pin down that a failed page goes out again before the one behind it, that the fifth failure gives it up and starts the next, and that a completed page is never repeated. They should also check that a page sent before the device is heard goes out after the first data page, that an expired page is reported rather than sent, and that closing reports every remaining page once and leaves Send returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ANT_Managed_Library;
@@ -11,19 +12,25 @@
     /// channel or, in simulation, from a replayed ANT log (Handle); data pages are decoded by the
     /// device's class. Detected is raised when the device is heard after the channel opened or lost
     /// it, Dropped when the channel loses it (RX fail and back to search, search timeout, closed).
-    /// Acknowledged data pages are sent one at a time: the next once the channel reports the last
-    /// sent or failed.
+    /// Acknowledged data pages are sent one at a time and in order: a page stays first in the queue
+    /// until the channel reports it sent, and is repeated if its transfer fails. Pages wait while
+    /// the device is not heard. A page is given up (Undelivered) after too many attempts, when it
+    /// is too old, or when the channel is closed.
     /// </summary>
     public abstract class AntSensor
     {
         private const byte mNetworkNumber = 0;
         private const byte mRadioFrequency = 57;
         private const uint mResponseWaitTime = 500;
+        private const int mMaxAttempts = 5;
+
+        private static readonly TimeSpan mMaxAge = TimeSpan.FromSeconds(30);
 
         private readonly byte mDeviceType;
         private readonly ushort mPeriod;
         private readonly object mLock = new object();
-        private readonly Queue<byte[]> mToSend = new Queue<byte[]>();
+        // The first page is the one being sent while mSending.
+        private readonly Queue<OutgoingPage> mToSend = new Queue<OutgoingPage>();
 
         private ANT_Channel mChannel;
         private bool mSending;
@@ -56,6 +63,14 @@
         /// Decodes a data page; previous is the page before it on this channel (null for the first).
         /// </summary>
         protected abstract void Decode(byte[] previous, byte[] page);
+
+        /// <summary>
+        /// Tells of an acknowledged data page that was given up: as far as the channel reported, the
+        /// device did not get it. Called outside the lock, so that another page may be sent.
+        /// </summary>
+        protected virtual void Undelivered(byte[] page)
+        {
+        }
 
         /// <summary>
         /// Opens the channel to the paired device on network 0 (whose key the caller set).
@@ -91,15 +106,18 @@
         }
 
         /// <summary>
-        /// Closes the channel, if it is open; a closed channel raises no Dropped.
+        /// Closes the channel, if it is open; a closed channel raises no Dropped. Pages still
+        /// waiting are given up.
         /// </summary>
         internal void Close()
         {
             ANT_Channel channel;
+            List<byte[]> undelivered = new List<byte[]>();
             lock (mLock)
             {
                 channel = mChannel;
                 mChannel = null;
+                GiveUpAll(undelivered);
                 Heard = false;
                 IsOpen = false;
             }
@@ -109,10 +127,12 @@
                 AntLogger.GetLogger().Sent(ANT_ReferenceLibrary.ANTMessageID.CLOSE_CHANNEL_0x4C, ChannelNumber);
                 channel.closeChannel(mResponseWaitTime);
             }
-        }
-
-        /// <summary>
-        /// Queues an acknowledged data page for the device. False if there is no open channel.
+            ReportUndelivered(undelivered);
+        }
+
+        /// <summary>
+        /// Queues an acknowledged data page for the device; it waits while the device is not heard.
+        /// False if there is no open channel.
         /// </summary>
         internal bool Send(byte[] page)
         {
@@ -122,24 +142,91 @@
                 {
                     return false;
                 }
-                mToSend.Enqueue(page);
-                return mSending || SendNext();
-            }
-        }
-
-        /// <summary>
-        /// Sends the first queued page the channel takes (under mLock).
-        /// </summary>
-        private bool SendNext()
+                mToSend.Enqueue(new OutgoingPage(page));
+            }
+            SendWaiting();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the first waiting page, unless one is being sent already.
+        /// </summary>
+        private void SendWaiting()
+        {
+            List<byte[]> undelivered = new List<byte[]>();
+            lock (mLock)
+            {
+                if (mChannel != null && !mSending)
+                {
+                    SendNext(undelivered);
+                }
+            }
+            ReportUndelivered(undelivered);
+        }
+
+        /// <summary>
+        /// Gives up the pages at the head of the queue that were tried too often or are too old, and
+        /// sends the one after them if the device is heard (under mLock, with no page being sent).
+        /// A page the channel refuses stays first, for the next message of the device.
+        /// </summary>
+        private void SendNext(List<byte[]> undelivered)
+        {
+            while (mToSend.Count > 0 && mToSend.Peek().IsSpent)
+            {
+                undelivered.Add(mToSend.Dequeue().Data);
+            }
+            if (Heard && mToSend.Count > 0)
+            {
+                OutgoingPage page = mToSend.Peek();
+                page.Attempts++;
+                AntLogger.GetLogger().Sent(ANT_ReferenceLibrary.ANTMessageID.ACKNOWLEDGED_DATA_0x4F, new[] { ChannelNumber }.Concat(page.Data).ToArray());
+                mSending = mChannel.sendAcknowledgedData(page.Data, mResponseWaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Gives up every queued page, the one being sent included (under mLock).
+        /// </summary>
+        private void GiveUpAll(List<byte[]> undelivered)
         {
             mSending = false;
-            while (!mSending && mToSend.Count > 0)
-            {
-                byte[] page = mToSend.Dequeue();
-                AntLogger.GetLogger().Sent(ANT_ReferenceLibrary.ANTMessageID.ACKNOWLEDGED_DATA_0x4F, new[] { ChannelNumber }.Concat(page).ToArray());
-                mSending = mChannel.sendAcknowledgedData(page, mResponseWaitTime);
-            }
-            return mSending;
+            undelivered.AddRange(mToSend.Select(page => page.Data));
+            mToSend.Clear();
+        }
+
+        /// <summary>
+        /// Tells the device's class of the pages given up (outside mLock).
+        /// </summary>
+        private void ReportUndelivered(List<byte[]> undelivered)
+        {
+            foreach (byte[] page in undelivered)
+            {
+                Undelivered(page);
+            }
+        }
+
+        /// <summary>
+        /// An acknowledged data page the device is not known to have received.
+        /// </summary>
+        private sealed class OutgoingPage
+        {
+            private readonly Stopwatch mAge = Stopwatch.StartNew();
+
+            internal readonly byte[] Data;
+            internal int Attempts;
+
+            /// <summary>
+            /// True once the page is not to be sent again.
+            /// </summary>
+            internal bool IsSpent
+            {
+                get { return Attempts >= mMaxAttempts || mAge.Elapsed > mMaxAge; }
+            }
+
+            internal OutgoingPage(byte[] data)
+            {
+                Data = (byte[])data.Clone();
+            }
         }
 
         private void OnChannelResponse(ANT_Response response)
@@ -173,26 +260,37 @@
                     Detected?.Invoke(this, EventArgs.Empty);
                 }
                 Decode(previous, page);
+                SendWaiting();
             }
             else if (response.responseID == (byte)ANT_ReferenceLibrary.ANTMessageID.RESPONSE_CHANNEL__0x40 && response.messageContents[1] == 1)
             {
                 bool dropped = false;
+                List<byte[]> undelivered = new List<byte[]>();
                 lock (mLock)
                 {
                     switch ((ANT_ReferenceLibrary.ANTEventID)response.messageContents[2])
                     {
                     case ANT_ReferenceLibrary.ANTEventID.EVENT_TRANSFER_TX_COMPLETED_0x05:
+                        if (mSending)
+                        {
+                            mToSend.Dequeue();
+                        }
+                        goto case ANT_ReferenceLibrary.ANTEventID.EVENT_TRANSFER_TX_FAILED_0x06;
                     case ANT_ReferenceLibrary.ANTEventID.EVENT_TRANSFER_TX_FAILED_0x06:
+                        // A failed page is still first in the queue.
+                        mSending = false;
                         if (mChannel != null)
                         {
-                            SendNext();
+                            SendNext(undelivered);
                         }
                         break;
                     case ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_CLOSED_0x07:
                         IsOpen = false;
+                        GiveUpAll(undelivered);
                         goto case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08;
                     case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
                     case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
+                        mSending = false;
                         dropped = !mDropped;
                         mDropped = true;
                         Heard = false;
@@ -203,6 +301,7 @@
                 {
                     Dropped?.Invoke(this, EventArgs.Empty);
                 }
+                ReportUndelivered(undelivered);
             }
         }
     }
